Switching the profile panel between the bar chart and the pie chart is abrupt: one chart vanishes and the other appears in its place in the same instant, so it is easy to miss that the whole presentation has changed. A window hosting the panel should be able to ask for a short fade-in of the newly shown chart and choose how long it lasts, from XAML as well as from code. A negative length should be refused. Without a request the panel must switch instantly, as it does now, and picking another view of the same chart must not fade.

The selection handler currently maps the combo box index straight to two `Visibility` assignments. Index 0 and index 1 make `barchart` visible and `piechart` hidden, index 2 does the reverse, and any other index falls through. Nothing happens between the two states, so the swap is complete in a single step. A host has no way to soften it, because the handler holds no setting that affects how the change is presented.

I want the host to opt in, so the setting belongs on the control as a public property. A dependency property called `FadeDuration` suits a `UserControl`: it can be set in XAML, styled or bound, and it can also be assigned in code. Its type is `TimeSpan`, which XAML can parse from text such as `0:0:0.2`. The default is `TimeSpan.Zero`, meaning no fade, so a host that never mentions the property sees the same instant switch. A negative length has no sensible meaning, so the validation callback rejects it when the value is set, rather than letting it surface later when someone picks a chart.

The three branches repeat the same pair of assignments with the roles swapped. Adding the animation to each would triple the new logic, so I move the pair into one private helper, `ShowChart`, which takes the chart to show and the chart to hide. The branches keep their conditions, and an index outside 0 to 2 still leaves both charts alone, as the comment above them says. Both parameters are `UIElement`, since the helper only needs `Visibility` and `BeginAnimation`.

A storyboard or visual state in the XAML would be another route, but the choice of chart is already made here in code, and splitting the switch across two files would make it harder to follow. `System.Windows.Media.Animation` is already imported, so a `DoubleAnimation` on `Opacity` needs only `System` added for `TimeSpan`. I fade only the incoming chart. A true cross-fade would have to keep the outgoing chart visible until its animation ended and then hide it from a completion callback, which invites trouble when the user changes the selection again halfway through.

Indexes 0 and 1 share the bar chart, and fading there would make the chart blink although no other element is being brought in. The helper therefore reads whether the incoming chart is already visible before it assigns anything. The order matters: checked afterwards, the answer would always be that it is visible, and the fade would never run.

Take a fade length of 200 milliseconds and a move from index 0 to index 2. The present lines set `barchart` to `Hidden` and `piechart` to `Visible`, and the pie is at its full opacity at once. The new lines reach the same two visibilities immediately, and the pie's opacity then climbs from 0 to its normal value over 200 milliseconds. Moving from index 1 to index 0 with the same setting gives `Visible` and `Hidden` under both versions, with no animation, because the bar chart is already showing.

The animation sets `From` but no `To`, so it ends at whatever opacity the chart element ordinarily has instead of forcing 1. `FillBehavior.Stop` releases the property when it finishes, so an opacity assigned later is not masked by a held animation value. If the user flips back and forth quickly, the visibilities are always right straight away, and beginning a new animation on the same element replaces the one still running.

A test should pin down the resulting visibilities for indexes 0, 1 and 2 with the default length, and confirm that no opacity animation is active. With a positive length, `HasAnimatedProperties` on the pie chart should be true just after a move from 0 to 2, while a move from 0 to 1 should leave the bar chart without one. Assigning a negative `TimeSpan` should throw an `ArgumentException`.

@@ -3,6 +3,7 @@
  * bar and pie chart views from a combo box. Each selection change passes the new index to the view
  * model. Once the control is loaded, it also sets which chart element is visible.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -19,6 +20,24 @@
     {
         private LORVIVIO.UniversalLog.ViewModel.UniversalLogProfileGraphViewModel profileViewModel = null;
 
+        #region Fade Option
+        public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.Register(
+            "FadeDuration",
+            typeof(TimeSpan),
+            typeof(UniversalLogProfileGraph),
+            new PropertyMetadata(TimeSpan.Zero),
+            value => (TimeSpan)value >= TimeSpan.Zero);
+
+        /// <summary>
+        /// How long a newly shown chart takes to fade in. Zero, the default, switches instantly.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get { return (TimeSpan)this.GetValue(FadeDurationProperty); }
+            set { this.SetValue(FadeDurationProperty, value); }
+        }
+        #endregion // Fade Option
+
         #region Constructor(s)
         public UniversalLogProfileGraph()
         {
@@ -32,6 +51,25 @@
         #endregion // Constructor(s)
 
         #region Graph Setup
+
+        private void ShowChart(UIElement shown, UIElement hidden)
+        {
+            // Read before the assignments below: a chart that is already showing must not fade.
+            bool isSwitch = shown.Visibility != Visibility.Visible;
+
+            shown.Visibility = Visibility.Visible;
+            hidden.Visibility = Visibility.Hidden;
+
+            if (isSwitch && this.FadeDuration > TimeSpan.Zero)
+            {
+                // Without a To value the animation ends at the element's own opacity.
+                DoubleAnimation fade = new DoubleAnimation();
+                fade.From = 0.0;
+                fade.Duration = new Duration(this.FadeDuration);
+                fade.FillBehavior = FillBehavior.Stop;
+                shown.BeginAnimation(UIElement.OpacityProperty, fade);
+            }
+        }
 
         private void ViewSelection_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -48,18 +86,15 @@
                 // index leaves visibility as it was.
                 if (selection.SelectedIndex == 0)
                 {
-                    this.barchart.Visibility = Visibility.Visible;
-                    this.piechart.Visibility = Visibility.Hidden;
+                    this.ShowChart(this.barchart, this.piechart);
                 }
                 else if (selection.SelectedIndex == 1)
                 {
-                    this.barchart.Visibility = Visibility.Visible;
-                    this.piechart.Visibility = Visibility.Hidden;
+                    this.ShowChart(this.barchart, this.piechart);
                 }
                 else if (selection.SelectedIndex == 2)
                 {
-                    this.barchart.Visibility = Visibility.Hidden;
-                    this.piechart.Visibility = Visibility.Visible;
+                    this.ShowChart(this.piechart, this.barchart);
                 }
             }
         }
